SendSetting accepts any int for Port and Timeout. A port of 70000 or -1, or a timeout of -5, is stored without complaint and passed on to the request layer. The mistake then shows up only later, far from the line that caused it, when a connection is attempted. The setting should refuse values that can never work. Port must lie in the valid TCP port range and Timeout must not be negative. The initial 0 values must stay valid, and every value that works today must keep working unchanged.

Today the Port and Timeout setters assign whatever int they receive to m_Port and m_Timeout. The comments beside them say so openly: no range is enforced, so 0 and negative numbers are kept. The rest of the program probably relies on these values being usable. The request manager copies SendSetting.Port into DevPortNo and SendSetting.Timeout into its own Timeout without any checks. So a bad value travels from the setting object into the request, and only fails once a socket or timer tries to use it. At that point the error no longer points at the configuration line that produced it.

The root cause is simply that the setting object, which owns these two numbers, never states what a legal value is. A TCP port exists only between 0 and 65535. A timeout in seconds cannot be negative. Everything outside those bounds is a configuration mistake, and the cheapest place to catch it is the setter itself. There the offending value and the property name are both known.

I use IPEndPoint.MinPort and IPEndPoint.MaxPort for the port bounds rather than literal numbers. They come from the standard library, match what the socket layer itself accepts, and need only a using for System.Net. For Timeout the bound is just value < 0. Both setters throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That matches how the framework reports such argument errors.

I considered clamping instead of throwing, for example turning 70000 into 65535. That quietly connects to a different port than the caller meant, which is worse than failing. I also considered validating in the request manager instead. But SendSetting is built in several places, including the example program and the test helpers. Checking once in the property covers every route in.

The edge cases are the initial values. The constructor leaves Port and Timeout at 0, so 0 must remain acceptable for both, or a freshly built object would hold a value its own setter rejects. The lower port bound, MinPort, is 0, and the timeout check only rejects values below 0, so both defaults stay legal. I extend the constructor comment to say so. The old setter comments become false, so I replace them with comments that describe the accepted range. I also add exception documentation next to the existing value tags, written in the same Japanese style as the surrounding XML docs.

Clone assigns through the Port and Timeout properties, so it now passes through the checks. Every instance can only hold values that already passed those checks, so Clone cannot throw. Equals compares the stored fields and is untouched. Ssl and the three nested settings are outside this concern and stay as they are.

Two examples show the difference. Setting Port = 70000 today stores 70000, which then becomes DevPortNo. With the new setter it throws ArgumentOutOfRangeException naming "Port" with the value 70000, and m_Port keeps its previous value. Setting Timeout = -5 today stores -5; afterwards it throws, naming "Timeout". Ordinary use is unchanged. The example program sets Timeout to 30 and a parsed port such as 8080, and both are stored exactly as before. A port that int.Parse reads from the command line but that is out of range now fails at the assignment instead of at send time, and that is the behaviour the task asks for.

A test should pin the boundaries. For Port, 0 and 65535 are accepted, while -1 and 65536 throw. For Timeout, 0 is accepted and -1 throws. The exception's ParamName should match the property name. A further case should confirm that a rejected assignment leaves the previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.DeviceCommunicationSettingNS
 {
@@ -12,8 +13,9 @@
         /// </summary>
         public SendSetting()
         {
-			// Port, Ssl and Timeout are value types that start at 0, false and 0. Only the three
-			// nested settings can be null.
+			// Port, Ssl and Timeout are value types that start at 0, false and 0. Both 0 values lie
+			// inside the ranges that the Port and Timeout setters accept. Only the three nested
+			// settings can be null.
 			m_OpenAPIVersion = null;
 			m_OpenAPIAuthentication = null;
 			m_ProxySetting = null;
@@ -110,6 +112,7 @@
         /// SendSettingクラスのフィールド値を取得または設定します。
         /// </summary>
         /// <value>int型プロパティ ：ポート番号</value>
+        /// <exception cref="ArgumentOutOfRangeException">0～65535の範囲外の値が指定された場合</exception>
         public int Port
         {
 			get
@@ -118,8 +121,12 @@
 			}
 			set
             {
-				// Any int is stored as given, including 0 and negative numbers, because no range
-				// is enforced here.
+				// Only values that can be a TCP port number are stored. 0 stays allowed because it
+				// is the initial value before a port is configured.
+				if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+					throw new ArgumentOutOfRangeException("Port", value, "Port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+				}
 				m_Port = value;
 			}
 		}
@@ -144,6 +151,7 @@
         /// SendSettingクラスのフィールド値を取得または設定します。
         /// </summary>
         /// <value>int型プロパティ ：タイムアウト(秒)</value>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合</exception>
 		public int Timeout
         {
 			get
@@ -152,8 +160,12 @@
 			}
 			set
             {
-				// Any int is stored without a range check, so 0 and negative values are kept as
-				// given.
+				// A negative timeout cannot be used as a wait time, so it is rejected. 0 is kept as
+				// given because it is the initial value.
+				if (value < 0)
+                {
+					throw new ArgumentOutOfRangeException("Timeout", value, "Timeout must not be negative.");
+				}
 				m_Timeout = value;
 			}
 		}
